Once the audio self-check starts, it cannot be stopped. It always waits the full 12 seconds. During that time the button is disabled and any further trigger is ignored. If the user realises nothing is playing, or started it by mistake, they have to sit out the wait and then read a misleading "no segment" result. Please let a running audio check be cancelled early, both from its button and from the embedded web page. A cancelled check should clean up any capture it started. It should say plainly in the status bar and the test log that it was cancelled.

Today `RunAudioSelfCheckAsync` uses the enabled state of `audioSelfCheckButton` as its busy flag. It disables the button and shows a modal box telling the user to play sound. It notes whether capture was already live with `collecting && !paused`, starts `audioCaptureService` if it was not, and then waits on `Task.Delay(TimeSpan.FromSeconds(12))` with no token. After the wait it stops the capture it started, loads the snapshot, writes `AudioSelfCheckReport` and re-enables the button in `finally`. Nothing can interrupt the wait. A second "audio-check" web message during those 12 seconds just sees the disabled button and returns.

So the only way out of a check started by mistake is to wait. The result is then usually "status=no_segment", which reads like a capture fault even though the user simply gave up. What is missing is a way to cancel, and the code's own structure shows where that has to go: the single `Task.Delay` is the only long-running step.

The nearest shape the code suggests is to keep the disabled-button flag and add a separate cancel control. But the button's click handler is wired elsewhere as `async (_, _) => await RunAudioSelfCheckAsync()`, and that wiring should not change. If the button stays disabled, desktop users have nothing to click. I would rather make the method itself a toggle. A second trigger while a check is running cancels it, and the button stays enabled and is relabelled "取消音频自检" during the check so the toggle is discoverable. The same rule then covers the web "audio-check" command for free.

That means the busy flag can no longer be `Enabled`. I am adding a nullable `CancellationTokenSource` field, `audioSelfCheckCancellation`, which is non-null exactly while a check runs. Everything here runs on the UI thread. The button handler and `OnWebMessageReceived` are both UI events, and the check resumes with `ConfigureAwait(true)`. So a plain field with no locking is enough.

The field has to be set before `MessageBox.Show`, just as the button used to be disabled before it. Otherwise a message dispatched while the modal is up could start a second, nested check. The source is created with `using var`, so it is disposed when the method ends. The `finally` clears the field first, so no later trigger can reach a disposed source. I also save the button's current text into a local before relabelling it and put it back in `finally`. That avoids duplicating the "音频自检" label that is probably set where the button is configured.

For the web page I also want an explicit cancel command that never starts a check, because a page that loses track of state should not start one by accident when it means to stop. So there is a new "audio-check-cancel" case in the switch. It and the toggle path share a small `CancelAudioSelfCheck` helper. The helper does nothing when no check is running or cancellation was already requested. Otherwise it shows "正在取消音频自检…" and calls `Cancel()`. Because the web handler's `finally` always calls `PushCoachUiState`, the page gets the state back after either command, as it does for every other command.

Cancellation becomes real by passing the token to `Task.Delay`, which then throws `OperationCanceledException`. That is also the reason the existing stop logic has to move. Today `audioCaptureService.Stop()` runs only on the straight-line path after the delay. A cancelled delay would skip it and leave the capture service running after a check that started it. I am wrapping the delay in an inner try/finally whose `finally` holds the unchanged `if (!wasAudioRunning) Stop()`. On the normal path Stop runs at the same point as before, right after the wait and before the snapshot. On the cancel path it still runs before the exception reaches the outer catch. When capture was already live, `wasAudioRunning` is true and the check still leaves it alone either way.

The outer try gains a catch for `OperationCanceledException` filtered on `cancellation.IsCancellationRequested`, placed before the general `catch (Exception ex)`. It writes "AudioSelfCheckReport" with "status=cancelled" and sets the status bar to "音频自检已取消。". The filter keeps any unrelated cancellation exception on the existing error path with its "status=error message=…" line. A cancelled check does not load or apply the audio snapshot, because the snapshot would describe a window the user abandoned.

Take a concrete run where capture is not live and the user clicks cancel 4 seconds in. Today the click cannot happen, because the button is disabled. A web "audio-check" is ignored, the check runs to 12 seconds, and it logs "status=no_segment segments5m=… failures5m=…" if nothing was heard. With the new code the second trigger cancels the token. The delay throws, Stop is called because `wasAudioRunning` was false, and the log gets "status=cancelled". The status bar goes from "正在取消音频自检…" to "音频自检已取消。", and the button text returns to what it was.

A second run is an uninterrupted check while collecting is already running. Here nothing changes. `wasAudioRunning` is true, the delay completes after 12 seconds, no Stop is called, the snapshot is applied and the same segment report and status summary are written. The only visible differences are during the wait. The button reads "取消音频自检" and stays clickable. The in-progress status line now adds that clicking it ends the check early.

There is an edge case once the delay has finished. While the snapshot loads on the pool thread the field is still set, so a trigger at that moment calls `Cancel()`, but nothing observes the token any more. The check completes and writes its normal report, and that report then replaces the transient "cancelling" text. I think that is the honest outcome, since the listening part is already over. Passing the token to `Task.Run` would only prevent a start that has already happened. Another edge case is a cancel that arrives between clicking OK and the delay starting. `Task.Delay` with an already-cancelled token throws at once, so the same cleanup path runs.

The form closing mid-check is not something I am handling here. Previously the pending delay simply finished against a disposed form, and that stays the same. Cancelling on close would belong in the form's closing logic, which probably lives elsewhere in the class. `MessageBox.Show` stays outside the try as before, so a failure there behaves as it did, except that the flag now stays set instead of the button staying disabled.

Several comments become false with this work and are being rewritten. These are the busy-flag comment at the top of the method, the wait comment that now also explains the stop-in-finally, the `finally` comment that mentions only the button, and the web switch, which gets a note that a second "audio-check" cancels. The comment block describing the manual checks at the top of the file does not claim the check is uncancellable, but it says the checks pause their button while running, which the audio check no longer does, so it cannot stay as it is.

A test should pin down four things. A second `RunAudioSelfCheckAsync` while one is pending completes the first with "status=cancelled" instead of starting another check. A cancelled check that started capture calls Stop exactly once, and one that found capture live never calls Start or Stop. The button text is restored on success, failure and cancellation. "audio-check-cancel" with no check running changes nothing but still pushes UI state.

@@ -15,16 +15,26 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Set only while an audio self-check runs. It is the busy flag and the handle that lets a
+    // second trigger or the web cancel command stop the check early.
+    private CancellationTokenSource? audioSelfCheckCancellation;
+
     private async Task RunAudioSelfCheckAsync()
     {
-        // The disabled button also acts as a busy flag, so a second trigger from the web command
-        // path returns while a check is in progress.
-        if (!audioSelfCheckButton.Enabled)
-        {
+        // A second trigger while a check is running, from the button or the web command path,
+        // cancels that check instead of starting another one.
+        if (audioSelfCheckCancellation != null)
+        {
+            CancelAudioSelfCheck();
             return;
         }
 
-        audioSelfCheckButton.Enabled = false;
+        // The button stays enabled and is relabelled during the check, so it can be clicked to
+        // cancel. The flag is set before the modal box so nothing can start a second check behind it.
+        using var cancellation = new CancellationTokenSource();
+        audioSelfCheckCancellation = cancellation;
+        var idleButtonText = audioSelfCheckButton.Text;
+        audioSelfCheckButton.Text = "取消音频自检";
         // The modal box blocks until OK is pressed, so capture starts only after the user has been
         // told to play sound.
         MessageBox.Show(
@@ -35,7 +45,7 @@
         // If capture is already live (collecting and not paused), the check only watches it and
         // leaves it running. Otherwise it starts capture for the check and stops it afterwards.
         var wasAudioRunning = collecting && !paused;
-        statusText.Text = "音频自检中：请让直播间或电脑扬声器播放声音 10 秒。";
+        statusText.Text = "音频自检中：请让直播间或电脑扬声器播放声音 10 秒，点击“取消音频自检”可提前结束。";
         try
         {
             if (!wasAudioRunning)
@@ -43,12 +53,20 @@
                 audioCaptureService.Start();
             }
 
-            // Waits 12 seconds, 2 more than the 10 the user was asked to play sound for.
-            // ConfigureAwait(true) resumes on the UI thread so the controls below can be touched.
-            await Task.Delay(TimeSpan.FromSeconds(12)).ConfigureAwait(true);
-            if (!wasAudioRunning)
-            {
-                audioCaptureService.Stop();
+            // Waits 12 seconds, 2 more than the 10 the user was asked to play sound for, unless the
+            // check is cancelled first. ConfigureAwait(true) resumes on the UI thread so the
+            // controls below can be touched. The inner finally stops capture the check started
+            // whether the wait completes or is cancelled.
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(12), cancellation.Token).ConfigureAwait(true);
+            }
+            finally
+            {
+                if (!wasAudioRunning)
+                {
+                    audioCaptureService.Stop();
+                }
             }
 
             // The snapshot is loaded on a pool thread and then applied on the UI thread. A null
@@ -66,6 +84,12 @@
                 ? "音频自检完成：未生成音频片段，请检查系统播放设备或直播间声音。"
                 : $"音频自检完成：rms {latest.RmsVolume:F6} / peak {latest.PeakVolume:F6} / silence {latest.SilenceRatio:F6} / {latest.CaptureQuality}";
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancelled check applies no snapshot, because it would describe an abandoned window.
+            LiveSyncTestLog.Write("AudioSelfCheckReport", "status=cancelled");
+            statusText.Text = "音频自检已取消。";
+        }
         catch (Exception ex)
         {
             LiveSyncTestLog.Write("AudioSelfCheckReport", "status=error message=" + LiveSyncTestLog.Clean(ex.Message));
@@ -73,9 +97,28 @@
         }
         finally
         {
-            // Runs on success and on failure, so the button is never left disabled.
+            // Runs on success, failure and cancellation, so the busy flag is always cleared and the
+            // button gets its idle label back.
+            audioSelfCheckCancellation = null;
+            audioSelfCheckButton.Text = idleButtonText;
             audioSelfCheckButton.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Requests that a running audio self-check stop early. Does nothing when no check is running
+    /// or cancellation was already requested, so the web page can send it without tracking state.
+    /// </summary>
+    private void CancelAudioSelfCheck()
+    {
+        var cancellation = audioSelfCheckCancellation;
+        if (cancellation == null || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        statusText.Text = "正在取消音频自检…";
+        cancellation.Cancel();
     }
 
     private async Task CaptureNowAsync()
@@ -302,7 +345,11 @@
                     PlayLastAudioSegment();
                     break;
                 case "audio-check":
+                    // A second "audio-check" while one is running cancels it.
                     await RunAudioSelfCheckAsync();
+                    break;
+                case "audio-check-cancel":
+                    CancelAudioSelfCheck();
                     break;
                 case "doubao-defaults":
                     ApplyDoubaoDefaults();
